After the user presses "Try again" on the no-internet screen, the button is disabled for about four seconds and then silently comes back. Nothing on screen says why it is greyed out or for how long, so the screen looks frozen and users may think the retry failed or the app hung. The button caption should show how many seconds remain before another retry is allowed, counting down while it is locked, and return to the plain localized caption when it is usable again. The existing retry behaviour, including the four-second lock, should stay the same.

Today `OnRequestTryAgain` raises the static `TryAgainUIEvent`, disables `btnTryAgain`, attaches `_timer_Elapsed` to a `System.Timers.Timer` created with a 4000 ms interval, and starts it. When the single tick arrives, `_timer_Elapsed` re-enables the button through the Dispatcher, detaches itself and stops the timer. The user sees a disabled button with the caption from `TryAgainTxt`, which is always the plain localized "Try again" text, and then, with no warning, an enabled one. The lock is a deliberate rate limit, but nothing tells the user it exists or how long it lasts.

The wanted outcome is a visible countdown on the button. The caption is already data-bound: the constructor sets `DataContext = this`, and `TryAgainTxt` is the property the button text comes from. So the natural place to show the remaining time is that property itself. It should return "Try again (4)" right after a click, then "(3)", "(2)", "(1)", and finally the plain caption again at the moment the button is re-enabled.

For a bound property to update, the binding has to be told it changed. The control does not implement `INotifyPropertyChanged` at the moment, which is fine as long as every property is effectively constant, but a countdown is the first value that changes over time. I will have the control implement `INotifyPropertyChanged`, which needs `System.ComponentModel`, and add a small `OnPropertyChanged` helper that copies the handler before invoking it. The generated half of this partial class declares the base `UserControl`, and adding the interface in the code-behind part is legal. No base class of `UserControl` already declares a `PropertyChanged` event, so there is no clash.

I considered setting `btnTryAgain.Content` directly from the timer instead. That would overwrite whatever binding the markup puts on the button. After the first countdown the localized caption would no longer come from `TryAgainTxt` at all, and any later change to that property would be ignored. Going through the property keeps the markup as the single source of the text, and it keeps the countdown in the same place as the localized string.

The countdown needs a counter, `_secondsUntilRetry`, and the lock length as a named constant, `TryAgainDelaySeconds = 4`, instead of the magic 4000 in the timer constructor. The timer then ticks every 1000 ms instead of once after 4000 ms. Four ticks of one second add up to the same four-second lock as before, so the rate limit on `TryAgainUIEvent` does not change. It comes out only as precise as timer ticks are, which it already was.

`TryAgainTxt` reads the counter once into a local and, when it is positive, formats "{0} ({1})" with the localized caption and the seconds. Otherwise it returns the caption unchanged. When no countdown is running, the counter is 0, so callers that read `TryAgainTxt` outside a countdown get exactly today's string. The key, the fallback "Try again" and the `true` flag passed to `Translation.GetLocalizedStr` stay as they are. I use a plain parenthesised number instead of a new translation key, so no translator has to supply a new string before this works in every language.

The tick handler runs on a thread-pool thread. Ticks are one second apart, but `System.Timers.Timer` can deliver an event while a previous handler is still inside `Dispatcher.Invoke`. So I decrement with `Interlocked.Decrement` (System.Threading is already imported) and clamp a negative result back to zero with `Interlocked.Exchange`. The property change notification and the re-enabling of the button both go inside the existing `Dispatcher.Invoke`, so the binding engine and the button are only touched on the UI thread. The button is re-enabled only when the remaining count reaches zero.

Stopping the timer moves to the `finally` block and becomes conditional. The old `finally` stopped the timer on every tick, which was right for a one-shot 4000 ms timer but would end a countdown after its first second. Now it stops the timer only once `_secondsUntilRetry` is zero or less. The old comment there described an unconditional stop to prevent refiring every four seconds, so I rewrite it to say the timer is stopped once the countdown is over, also when the dispatcher call throws.

On the error path, the old code logged the exception and the `finally` stopped the timer, leaving the button disabled. With a repeating one-second timer, a dispatcher failure would otherwise repeat every second for the rest of the countdown. So the `catch` sets the counter to zero before logging, and the `finally` then stops the timer. The button stays disabled in that case, which is no worse than today.

Handler attachment gets simpler. Today the handler is attached on every click and detached inside the handler, and the comment in `_timer_Elapsed` explains that this avoids stacking handlers. With a ticking timer the handler must stay attached for several ticks, so detaching it on the first tick is no longer possible. Instead I attach it once, in the same `if (_timer == null)` block that creates the timer. The timer is still created once and reused across clicks, and no click can add a second handler. The detach line and its comment go away, and the comment above the creation block now says the handler is attached only there.

In `OnRequestTryAgain`, the order stays: notify `TryAgainUIEvent` listeners first, then disable the button, then start the timer. Between disabling and starting, I set the counter to `TryAgainDelaySeconds` and raise `PropertyChanged` for `TryAgainTxt`, so "Try again (4)" appears at once instead of only after the first tick. This method runs on the UI thread because it is reached through the button's `RelayCommand`, so raising the event there directly is safe. The comment at the top still says the button is locked for 4 seconds, which remains true.

As an example, one click today gives a disabled "Try again" for about 4000 ms, then an enabled "Try again" after one tick. With the new lines, the click shows a disabled "Try again (4)". The ticks at roughly 1, 2 and 3 seconds bring the counter to 3, 2 and 1 and refresh the caption. The tick at roughly 4 seconds brings it to 0, shows "Try again", re-enables the button and stops the timer. A second click then starts again from 4, and `Start` runs on a stopped timer, exactly as before.

Callers are unaffected. `MainWindow` subscribes to the static `TryAgainUIEvent`, whose signature and timing do not change. `BrowserWindow` only toggles the control's `Visibility`. If the control is hidden during a countdown, the timer keeps ticking and the button comes back enabled on schedule, as it does today. No public name is removed or renamed. The only public additions are the `INotifyPropertyChanged` interface and its `PropertyChanged` event.

A test should check four things. Right after a try-again the button is disabled and `TryAgainTxt` ends in "(4)". After each tick the number drops by one. After the fourth tick the caption equals the plain localized text, the button is enabled and the timer is stopped. Several separate clicks must never leave more than one handler attached, so each tick decrements the counter exactly once. Outside a countdown, `TryAgainTxt` must return exactly what it returns today.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Threading;
+using System.ComponentModel;
 using System.IO;
 using DorroNo.Commands;
 using IXVEVO.SupportFramework.UI.Controls;
@@ -17,7 +18,7 @@
     /// <summary>
     /// Interaction logic for UCNoInternet.xaml
     /// </summary>
-    public partial class UCNoInternet : UserControl
+    public partial class UCNoInternet : UserControl, INotifyPropertyChanged
     {
         #region Fields
         private RelayCommand _LaunchHPNCCommand;
@@ -26,6 +27,8 @@
         private RelayCommand _closeCommand;
         private RelayCommand _tryAgainCommand;
         private System.Timers.Timer _timer;
+        private int _secondsUntilRetry;
+        private const int TryAgainDelaySeconds = 4;
         #endregion
 
         #region Constructor
@@ -34,6 +37,19 @@
             InitializeComponent();
 
             this.DataContext = this;
+        }
+        #endregion
+
+        #region INotifyPropertyChanged
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
         #endregion
 
@@ -129,7 +145,17 @@
         {
             get
             {
-                return Translation.GetLocalizedStr("GLB_TryAgain", "Try again", true);
+                string text = Translation.GetLocalizedStr("GLB_TryAgain", "Try again", true);
+
+                // While the button is locked after a retry, the remaining seconds are shown
+                // next to the caption, e.g. "Try again (3)".
+                int seconds = _secondsUntilRetry;
+                if (seconds > 0)
+                {
+                    return string.Format("{0} ({1})", text, seconds);
+                }
+
+                return text;
             }
         }
 
@@ -195,29 +221,40 @@
         {
             try
             {
-                // Elapsed fires on a thread-pool thread, so the button has to be touched through
-                // the Dispatcher.
+                // One tick per second: count down and refresh the caption; once the count
+                // reaches zero the button is unlocked again.
+                int remaining = Interlocked.Decrement(ref _secondsUntilRetry);
+                if (remaining < 0)
+                {
+                    Interlocked.Exchange(ref _secondsUntilRetry, 0);
+                    remaining = 0;
+                }
+
+                // Elapsed fires on a thread-pool thread, so the button and the caption have to be
+                // touched through the Dispatcher.
                 this.Dispatcher.Invoke(new System.Action(() =>
                 {
-                    this.btnTryAgain.IsEnabled = true;
+                    OnPropertyChanged("TryAgainTxt");
+                    if (remaining == 0)
+                    {
+                        this.btnTryAgain.IsEnabled = true;
+                    }
                 }));
-
-                // The handler is detached here because OnRequestTryAgain attaches it on every
-                // click; leaving it attached would stack handlers.
-                _timer.Elapsed -= new System.Timers.ElapsedEventHandler(_timer_Elapsed);
-                _timer.Stop();
             }
             catch (System.Exception ex)
             {
+                // Ends the countdown so a failing dispatcher call is not repeated every second.
+                Interlocked.Exchange(ref _secondsUntilRetry, 0);
+
                 if (DebugLog.IsDebug)
                     DebugLog.LogDebugMessage("Error in _timer_Elapsed: " + ex.Message, DebugLog.IndentType.Level0);
             }
             finally
             {
-                if (_timer != null)
-                {
-                    // Stops the timer even when the dispatcher call throws. A System.Timers.Timer
-                    // repeats by default, so without this it would fire again every 4 seconds.
+                if (_timer != null && _secondsUntilRetry <= 0)
+                {
+                    // A System.Timers.Timer repeats by default, so it is stopped once the countdown
+                    // is over, also when the dispatcher call throws.
                     _timer.Stop();
                 }
             }
@@ -241,16 +278,20 @@
             }
 
             #region check internet connection
-            // The timer is created once and reused across clicks.
+            // The timer is created once and reused across clicks. Its handler is attached only
+            // when it is created, so clicks do not stack handlers.
             if (_timer == null)
             {
-                //set 4 second interval
-                _timer = new System.Timers.Timer(4000);
+                //tick once per second to drive the countdown
+                _timer = new System.Timers.Timer(1000);
+                _timer.Elapsed += new System.Timers.ElapsedEventHandler(_timer_Elapsed);
             }
 
             this.btnTryAgain.IsEnabled = false;
 
-            _timer.Elapsed += new System.Timers.ElapsedEventHandler(_timer_Elapsed);
+            Interlocked.Exchange(ref _secondsUntilRetry, TryAgainDelaySeconds);
+            OnPropertyChanged("TryAgainTxt");
+
             _timer.Start();
             #endregion
         }
